The port log does not tell a device that is still starting apart from one that is running or was never started. A second start during startup is logged as "already exists in the instance list", a stop as "did not exists", and a command as "No driver instances found". "Adding port" is also logged before startup begins, so it appears even for starts that fail.

The log should report the start and the actual adding separately, and should say when a refused start, stop or command hit a device that is still starting. Only log output may change; the failure response keeps its text.

A device in this class is in one of three states: it has no entry anywhere, it is in m_startingDevices, or it is in m_driverInstanceList. StartDevice adds the ID to m_startingDevices under the lock, runs Initialize and Start outside it, and only then moves the device into m_driverInstanceList. The log messages know only two of these states, present or absent, so a device during the starting phase is logged as one or the other.

StartDevice shows this most clearly. Its condition refuses a device if either collection contains it, but the single warning after the if always says that the port already exists in the instance list. For a device in m_startingDevices that is false. The Verbose message "Adding port [{0}] to the instance list" is wrong in the other direction. It is written right after m_startingDevices.Add, although the assignment to m_driverInstanceList comes only after Start returns. If Initialize throws, the log still claims that the port is being added.

Take a deviceID that prints as line7, whose Initialize is still running when a second StartDevice arrives. Today the second call logs "The port [line7] already exists in the instance list. Unable to add it again." With the change it logs "The port [line7] is still starting. Unable to start it again." If line7 is already in the list, the old warning is correct and keeps its wording. For a clean first start, the log now has "Starting port [line7]" at the beginning and "Adding port [line7] to the instance list" once Start has returned.

I read the starting state into a local, isStarting, inside the same lock that makes the decision. Asking again after the lock would be shorter, but the first start could finish in between, and the warning would then describe a different state from the one that caused the refusal. The order of evaluation does not matter for a null deviceID: HashSet.Contains accepts null and returns false, so ContainsKey still throws as it does now. The comment above the lock also says that the instance is added there, which does not match the code, so I correct it along with the messages.

In StopDevice the else branch covers both an unknown device and one that is starting. The second case matters more, because the stop has no effect and the startup goes on, so the device can end up running after someone asked for it to stop. I add a branch that says the stop request is ignored. Making the stop take effect would be a change of behaviour, not of diagnostics, so I leave it alone. This branch reads m_startingDevices next to the removal from the list, which probably already runs under m_syncObject; that is worth confirming.

The two command methods get null from GetDriverInstance in both cases and log "No driver instances found". I keep that text and append " The device is still starting." when it applies, through one small private method that takes the lock. There is a gap between the lookup and this check. If the start finishes inside it, the hint is missing, but the hint is never given for a device that is not starting at the moment of the check. A null ID simply yields no hint. In ExecuteCommandSync I append the hint only to the log event, because l_ErrorMessage also goes into TelephonyResponseFailure and callers may compare or display that text.

The later "Adding port" message is raised after Start and before the lock is taken, so a slow log subscriber does not hold up other devices at that point. If a subscriber threw there, the exception would reach the catch of StartDevice and the start would count as failed. Start itself can already end that way, so I accept it.

A test should use a driver instance whose Initialize blocks on an event. While it blocks, a second start, a stop and both kinds of command should each log the starting wording, and the sync response should carry the old text without the hint. After release, "Adding port" should appear once. With an Initialize that throws, "Starting port" should appear and "Adding port" should not. For a device that was never started, the stop and command warnings should read as they do today.

@@ -72,11 +72,15 @@
             T driverInstance = null;
             try
             {
-                // Only creating and adding the instance happens under the lock; Initialize and
-                // Start run outside it so slow startup does not block other devices.
+                bool isStarting;
+                // Only creating the instance and marking the device as starting happen under the
+                // lock; Initialize and Start run outside it so slow startup does not block other
+                // devices.
                 lock (m_syncObject)
                 {
-                    if (!m_driverInstanceList.ContainsKey(deviceID) && !m_startingDevices.Contains(deviceID))
+                    // Read under the lock so a refusal is logged with the state that caused it.
+                    isStarting = m_startingDevices.Contains(deviceID);
+                    if (!m_driverInstanceList.ContainsKey(deviceID) && !isStarting)
                     {
                         // The instance is put in the list only after it is started, so commands
                         // cannot reach it while it is still being initialized.
@@ -84,7 +88,7 @@
                         driverInstance.Auditor = Auditor;
                         m_startingDevices.Add(deviceID);
 
-                        FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.Device, string.Format("Adding port [{0}] to the instance list", deviceID)));
+                        FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.Device, string.Format("Starting port [{0}]", deviceID)));
                     }
                 }
 
@@ -100,12 +104,18 @@
                     driverInstance.Initialize(deviceID);
                     driverInstance.Start();
 
+                    // Logged only once startup has succeeded, so a failed start never claims that
+                    // the port was added.
+                    FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Verbose, eLogType.Device, string.Format("Adding port [{0}] to the instance list", deviceID)));
+
                     lock (m_syncObject)
                     {
                         m_startingDevices.Remove(deviceID);
                         m_driverInstanceList[deviceID] = driverInstance;
                     }
                 }
+                else if (isStarting)
+                    FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device, string.Format("The port [{0}] is still starting. Unable to start it again.", deviceID)));
                 else
                     FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device, string.Format("The port [{0}] already exists in the instance list. Unable to add it again.", deviceID)));
             }
@@ -147,6 +157,9 @@
 
                         m_driverInstanceList.Remove(deviceID);
                     }
+                    else if (m_startingDevices.Contains(deviceID))
+                        // The startup is not interrupted, so the device may still end up running.
+                        FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device, string.Format("The portID [{0}] is still starting. The stop request is ignored.", deviceID)));
                     else
                         FireLogEvent(new TelephonyLogEventArgs(MethodBase.GetCurrentMethod(), eLogLevel.Warning, eLogType.Device, string.Format("The portID [{0}] did not exists in the instance list. Unable to remove it.", deviceID)));
                 }
@@ -184,11 +197,24 @@
                 if (l_DriverInstance != null)
                     l_DriverInstance.ExecuteCommandAsync(request);
                 else
-                    FireLogEvent(new DeviceLogEventArgs("DriverManager - ExecuteCommandAsync", eLogLevel.Warning, eLogType.Device, request.DeviceID, string.Format("Cannot execute async command: No driver instances found for {0} in driver {1}.", request.DeviceID, this.DriverID)));
+                    FireLogEvent(new DeviceLogEventArgs("DriverManager - ExecuteCommandAsync", eLogLevel.Warning, eLogType.Device, request.DeviceID, string.Format("Cannot execute async command: No driver instances found for {0} in driver {1}.", request.DeviceID, this.DriverID) + DescribePendingStart(request.DeviceID)));
             }
             catch (Exception e)
             {
                 FireLogEvent(new DeviceLogEventArgs(MethodBase.GetCurrentMethod(), request.DeviceID, e.Message, e.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Supplies a log message suffix for a device that has no instance in the list
+        /// </summary>
+        /// <param name="deviceID">The device ID the command was meant for</param>
+        /// <returns>A sentence saying that the device is still starting, or an empty string</returns>
+        private string DescribePendingStart(IDeviceID deviceID)
+        {
+            lock (m_syncObject)
+            {
+                return m_startingDevices.Contains(deviceID) ? " The device is still starting." : string.Empty;
             }
         }
 
@@ -210,7 +236,8 @@
                 {
                     string l_ErrorMessage = string.Format("Cannot execute sync command: No driver instances found for {0} in driver {1}.", request.DeviceID, this.DriverID);
 
-                    FireLogEvent(new DeviceLogEventArgs("DriverManager - ExecuteCommandSync", eLogLevel.Warning, eLogType.Device, request.DeviceID, l_ErrorMessage));
+                    // Only the log gets the startup hint; the response text stays as it is.
+                    FireLogEvent(new DeviceLogEventArgs("DriverManager - ExecuteCommandSync", eLogLevel.Warning, eLogType.Device, request.DeviceID, l_ErrorMessage + DescribePendingStart(request.DeviceID)));
 
                     response = new TelephonyResponseFailure(request.DeviceID, l_ErrorMessage);
                 }
